While a deactivation runs, this progress panel only ever says "Validating activation...". That text never changes, even though the work is two separate server round trips: a permission check, then a commit. The user cannot tell which step is running or that a second step started. On systems where the marquee style is not available, the fallback timer also keeps stepping the bar after the error or deactivated view has replaced it, after the panel goes inactive, and until the process ends. The panel should show which of the two steps is running, start each step's bar from empty, and stop and release the timer once it is no longer needed.

The panel drives a two-phase deactivation. OnActivatedChanged sets deactivationPhase to CheckPermission and sends the first request through gsg, passing OnDeactivationCompleted as the callback. When that callback sees a Valid result in the CheckPermission phase, it switches deactivationPhase to Commit and sends the second request with the same callback. A Valid Commit result marshals to ShowDeactivated, and any non-Valid result marshals to ShowError. Throughout all of this, the only text the user sees is validatingLabel, which InitializeComponent sets to "Validating activation..." and nothing ever changes.

So a user watching the panel sees one undifferentiated wait covering two network operations. If the first step succeeds and the second is slow, nothing shows that progress was made. That is the gap I want to close: the label should name the current step, and with it the number of steps.

The second problem is the fallback timer. The constructor tries to set ProgressBarStyle.Marquee. Only if that throws does it create a 500 ms Timer, disabled at first, which StartMarquee enables when aqk is true. Nothing ever sets Enabled back to false. OnTimerTick wraps the bar back to Minimum whenever Value reaches Maximum (10), so the bar keeps filling and restarting every five seconds. That goes on after ShowError or ShowDeactivated has taken over the panel, and after OnActivatedChanged(false) has run. The timer is also not in any components container, so nothing disposes it when the panel is disposed.

For the status text I want one small UI-thread method that reads deactivationPhase and writes "Step 1 of 2: Checking deactivation permission..." or "Step 2 of 2: Completing deactivation..." into validatingLabel. The texts and the step count live in private constants next to the other fields, so the wording is in one place. Deriving the text from deactivationPhase, instead of passing a string in, keeps the label and the phase field from drifting apart. The completion callback already treats that field as the source of truth when it decides whether to send Commit or finish.

Threading decides where that method gets called from. OnActivatedChanged is an override of a base-class notification and is probably already on the UI thread; it calls into the panel's own state freely. So I call the status method directly there, inside the existing lock, right after deactivationPhase is set and before gsg is called. The completion callback is different. It already uses this.Invoke for ShowError and ShowDeactivated, which tells me it can arrive on another thread. In the Commit branch I therefore go through this.Invoke(new MethodInvoker(...)) after setting deactivationPhase to Commit and before sending the second request, the same way those two views are reached. Invoke is synchronous, so the label shows step 2 before the Commit request leaves. The callback of the second request cannot race the label update.

I considered BeginInvoke so the callback thread does not wait on the UI. But the file uses Invoke for every marshalled call, and the update is a couple of property sets. Keeping the file's pattern is worth more than saving a few microseconds on a network callback thread.

With the timer fallback, each step should also start from an empty bar. Otherwise step 2 begins wherever step 1's ticking left it. For example, if the permission check returns Valid after seven ticks, the bar currently sits at Value 7 and carries on from there during Commit, under the same "Validating activation..." text. With the new lines, the label reads "Step 2 of 2: Completing deactivation..." and Value is reset to Minimum, 0, so the bar visibly restarts for the second step. In marquee mode there is no value to reset. I tie the reset to marqueeTimer being non-null, which is exactly the case where the timer is stepping the bar.

For stopping, I add a private helper that disables the timer and resets the bar to Minimum. It does nothing when marqueeTimer is null, which covers both the marquee style and a timer already released. It is called at the start of ShowError and ShowDeactivated, both of which run on the UI thread through Invoke. It is also called from OnActivatedChanged when the new value is false. The comment above the early return in OnActivatedChanged says any combination other than aqk and a both true just runs the base handler. That becomes false, so I rewrite it to say that going inactive stops the fallback timer, and that the deactivation work still starts only when both are true. The condition itself stays exactly as it is.

One edge case shapes the helper. OnActivatedChanged is virtual. If the base constructor ever raised it with false before this class's constructor body ran, progressBar would still be null. The helper touches progressBar only after confirming marqueeTimer is non-null. The timer is created only after InitializeComponent, so the bar always exists by then. The status method is reached only on the aqk-and-true path, where the controls are built.

StartMarquee needs no change. It still enables the timer when aqk is true and one exists. If the panel becomes active again after going inactive, the timer resumes from an empty bar. A Dispose(bool) override releases the timer: it unhooks OnTimerTick, disposes the timer, and sets the field to null before calling base.Dispose. Setting it to null means a late StartMarquee or stop call after disposal finds no timer and does nothing. ap is a container control with Controls, AutoScaleDimensions and Invoke, so Dispose(bool) is probably overridable there. That still has to be checked against the base class when building.

Nothing about the requests changes: the gsn and gst checks, the Failure path, the phase values given to gsg, the lock, and the Valid tests in the callback all stay as they are. The error and deactivated views still lay themselves out and wire their buttons the same way. The only additions are the stop call at their start and the status update before each request. The initial "Validating activation..." text stays in InitializeComponent for the moment before the panel is activated.

A test should pin down three things. The label reads the step 1 text right after activation. The label reads the step 2 text before the Commit request is issued. With the fallback timer forced, the bar is at Minimum and the timer is disabled once either result view is shown, and also after OnActivatedChanged(false). Disposing the panel should leave no timer firing. The marquee path should behave as before apart from the label text.

@@ -24,6 +24,12 @@
     private DeactivationPhase deactivationPhase;
     private adr pendingRequest;
 
+    // Status texts for the two deactivation requests. The step number shown in the label is
+    // taken from deactivationPhase, so these stay in step with the request being sent.
+    private const string CheckPermissionStatus = "Checking deactivation permission...";
+    private const string CommitStatus = "Completing deactivation...";
+    private const int DeactivationStepCount = 2;
+
     /// <summary>
     /// A null limit throws before any control is built. The limit reaches the base class cast to
     /// Limit and is read back later through aqp.
@@ -47,6 +53,20 @@
             this.marqueeTimer.Interval = 500;
             this.marqueeTimer.Tick += this.OnTimerTick;
         }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The fallback timer is not held in a components container, so it is released here.
+        // Clearing the field makes later StartMarquee or StopMarquee calls do nothing.
+        if (disposing && this.marqueeTimer != null)
+        {
+            this.marqueeTimer.Enabled = false;
+            this.marqueeTimer.Tick -= this.OnTimerTick;
+            this.marqueeTimer.Dispose();
+            this.marqueeTimer = null;
+        }
+        base.Dispose(disposing);
     }
 
     private void InitializeComponent()
@@ -135,11 +155,37 @@
             this.marqueeTimer.Enabled = true;
     }
 
+    private void StopMarquee()
+    {
+        // Only the timer fallback needs stopping; with the marquee style marqueeTimer is null and
+        // the bar has no value to reset. The bar is only touched once the timer exists, which is
+        // after InitializeComponent has built it.
+        if (this.marqueeTimer == null)
+            return;
+        this.marqueeTimer.Enabled = false;
+        this.progressBar.Value = this.progressBar.Minimum;
+    }
+
+    private void ShowPhaseStatus()
+    {
+        // Must run on the UI thread. The step shown follows deactivationPhase.
+        bool commit = this.deactivationPhase == DeactivationPhase.Commit;
+        int step = commit ? 2 : 1;
+        string status = commit ? CommitStatus : CheckPermissionStatus;
+        this.validatingLabel.Text = string.Format("Step {0} of {1}: {2}", step, DeactivationStepCount, status);
+        // With the timer fallback each step starts from an empty bar.
+        if (this.marqueeTimer != null)
+            this.progressBar.Value = this.progressBar.Minimum;
+    }
+
     protected internal override void OnActivatedChanged(bool a)
     {
         base.OnActivatedChanged(a);
-        // Work starts only when aqk is true and the new value is true; any other combination just
-        // runs the base handler.
+        // Going inactive stops the fallback timer so it does not keep stepping the bar.
+        if (!a)
+            this.StopMarquee();
+        // Deactivation work starts only when aqk is true and the new value is true; any other
+        // combination does nothing more.
         if (!this.aqk || !a)
             return;
         var actLimit = this.aqp() as ActivationLimit;
@@ -154,8 +200,10 @@
             lock (this)
             {
                 // The phase is set before gsg is called, because the completion callback reads
-                // deactivationPhase to decide whether to send the Commit step or finish.
+                // deactivationPhase to decide whether to send the Commit step or finish. The
+                // label shows step 1 before the request is sent.
                 this.deactivationPhase = DeactivationPhase.CheckPermission;
+                this.ShowPhaseStatus();
                 this.pendingRequest = actLimit.gsg(this.aqh.eov(), true, DeactivationPhase.CheckPermission, this.OnDeactivationCompleted);
             }
         }
@@ -192,8 +240,8 @@
     {
         adr request = a as adr;
         // A non-Valid result in either phase shows the error view. A Valid CheckPermission result
-        // sends the Commit request with this same callback, and a Valid Commit result shows the
-        // deactivated view. UI work goes through Invoke.
+        // shows step 2 in the label and then sends the Commit request with this same callback,
+        // and a Valid Commit result shows the deactivated view. UI work goes through Invoke.
         if (request.gel() != ValidationResult.Valid)
         {
             this.Invoke(new MethodInvoker(this.ShowError));
@@ -203,6 +251,9 @@
             if (this.deactivationPhase == DeactivationPhase.CheckPermission)
             {
                 this.deactivationPhase = DeactivationPhase.Commit;
+                // Invoke is synchronous, so the label reads step 2 before the Commit request goes
+                // out and before its callback can arrive.
+                this.Invoke(new MethodInvoker(this.ShowPhaseStatus));
                 this.pendingRequest = ((ActivationLimit)this.aqp()).gsg(this.aqh.eov(), true, this.deactivationPhase, this.OnDeactivationCompleted);
             }
             else
@@ -224,6 +275,8 @@
 
     private void ShowError()
     {
+        // The progress view is being replaced, so the fallback timer has nothing left to step.
+        this.StopMarquee();
         this.errorLabel.Text = ResourceHelper.gdk("innerExceptionMessage", new object[0]);
         this.iconPictureBox.Image = ImageResources.cjn();
         // Centres the panel vertically in the parent using its scaled height. The deactivate
@@ -243,6 +296,8 @@
 
     private void ShowDeactivated()
     {
+        // The progress view is being replaced, so the fallback timer has nothing left to step.
+        this.StopMarquee();
         // The height is scaled first so that the centring on the next line uses the scaled value.
         this.errorPanel.Height = (int)(this.errorPanel.Height * ScalingHelper.ScalingLevel.Height);
         this.errorPanel.Top = (this.Parent.Height - this.errorPanel.Height) / 2;
